The auxiliary heater method editor only lays itself out correctly for the first heater it is given. If the same control is initialized again with another heater, or its heater's configuration changes, a ramp or cryo section hidden earlier never comes back, and the narrowed width stays. The previous heater's live temperature also remains on display, and cryo values left from it can be stored in a heater that has no cryo. Each initialization should present exactly what the current heater supports, and saving a heater without cryo should leave its stored cryo setpoints untouched.

The control is filled through one path: InitializeSubcomponent stores the component in m_aux and assigns GC, and SetEditor then loads the sections. Nothing in that entry point limits it to one call, yet the code that follows treats every fill as the first one. It only ever takes things away from the designer layout and never puts them back.

The clearest case is visibility. The present lines set cryoParameters.Visible to false when the heater has no cryo, and rampEditor.Visible to false when rampsToUse is zero or less. Neither property is set to true in the opposite branch. Once a section is hidden for one heater, it stays hidden for the next, even though the new heater's values are still loaded into it.

Take a Fixed heater followed by a variable one whose MaxRateSpecified is false. For the first, rampsToUse is 0 and the ramp editor is hidden. For the second, rampsToUse is 3 and SetRamps receives that 3, but no line makes the editor visible again, so the user sees a heater that appears to have no ramps. With the new lines, both sections are shown before SetRamps runs, the count is again 3, and the final check leaves the ramp editor on screen.

Width has the same one-way character. Without cryo it becomes rampEditor.Right + 20; with cryo only Height is set. If the control starts at 900 and the ramp editor's right edge happens to be at 480, a heater without cryo brings it to 500. A cryo heater loaded afterwards is still 500 wide, which probably clips the cryo section. Remembering 900 at the moment of narrowing and putting it back at the start of the next fill gives the second heater the room the first one had.

I could record the width once in the constructor, but the host may well resize the control before it is initialized, and today a cryo heater keeps whatever width the host gave it. Remembering the width just before narrowing preserves that. A nullable field also says plainly whether there is anything to restore, so a control that was never narrowed is never resized. The cost is that a host which resizes the control while it is narrowed gets the older width back on the next fill, and I accept that.

Another option is to write Visible = HasCryo and Visible = rampsToUse > 0 where the hiding happens now. That is shorter, but the cryo control is filled before that point, and it may adjust its own appearance when CryoType is set. Showing everything first and hiding at the end keeps today's order for a first fill: sections start visible, get their values, are measured through Bottom and Right, and only then disappear. It also means the measurements are always taken from the same starting width.

The ramp count deserves its own method. Today it is computed by an if/else and then possibly overridden by a second if, although the rule is simple: a Fixed heater gets 0, a specified MaxRate of zero or less gets 0, anything else gets 3. Early returns state that directly and leave SetEditor as a short sequence. A variable heater with MaxRateSpecified true and MaxRate 0 gives 0 both before and after, and one with MaxRate 25 gives 3 both ways.

The sizing and hiding also move together into one method, because they are the counterpart of the step that shows the sections. The 20-pixel margins stay as they are. For a heater with no ramps and no cryo the height still comes from rampEditor.Bottom even though that editor is hidden. That leaves some empty space, but it is how such a heater looks now, and it is a separate question from reuse.

The live temperature is the next leftover. DistributeStatusInfo switches to the online look only when HasActual is false and then copies the value for m_aux.Id. After the heater changes, the field still carries the previous heater's reading until another status arrives. A heater at 250 would lend its 250 to one sitting at 40. When InitializeSubcomponent receives a different heater, I call SetupActuals(false), so the field should return to the offline look and wait for a reading of its own.

That reset needs tight conditions. On the first initialization there is no previous heater, so nothing extra happens and the method editor does not have to be assigned yet. When the same heater object is passed again, the reading is still correct and should not flicker away. I compare by reference for that reason. I also require HasActual, so a field that is already offline is left alone. HasActual probably turns false with the offline look; that should be checked, because the next status update relies on it to bring the online look back.

Extract is where leftover state can reach stored data. It calls cryoParameters.GetSetpoints with the old method's CryoSetpoints for every heater, although SetEditor loads the cryo section only when HasCryo is true. Suppose a cryo heater is shown first with a use temperature of 50, and then a heater without cryo is loaded. The cryo control still holds the first heater's 50, and Extract hands it the second heater's setpoints object to fill in.

Making that call depend on HasCryo closes the gap with the same condition that governs loading. A cryo heater extracts exactly as before. A heater without cryo passes its existing CryoSetpoints object to the new method unchanged. This is noticeable even without reuse, since the unloaded cryo control's own defaults are no longer offered to such a heater, but a section the user was never shown should not be deciding stored values. The comment in Extract about the control writing cryo values has to say that it applies only with cryo.

Callers need no adjustment. The thermal model selects this editor by the string "AuxHeaterMethodControl", and neither the class name nor any public member changes. I leave the graph alone: a fill is already silent towards it, and whether a registered control should redraw after changing heaters depends on how the graph treats Redraw, which would have to be checked first.

A test should drive one instance through several heaters: Fixed then variable, expecting the ramp editor back; no cryo then cryo, expecting the cryo section and the original width; and the reverse, expecting the narrow width again. It should load the same heater twice and find identical bounds and an undisturbed reading. It should also pin that changing heaters clears the online look, and that extracting a heater without cryo after a cryo one leaves its cryo setpoints with the values they had.

@@ -5,7 +5,8 @@
  * SetDefaultSetpoints and SetEditor. Extract later builds a fresh method from the controls and
  * writes it back to the heater. While SetEditor or Extract runs, m_noEvents suppresses graph
  * redraws and the Selected event. DistributeStatusInfo pushes live actual temperatures into the
- * setpoint field and switches it to the online look the first time.
+ * setpoint field and switches it to the online look the first time for each heater. The control
+ * may be initialized again with another heater; its sections and size are then worked out afresh.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         /// or raise Selected.
         /// </summary>
         private bool m_noEvents = false;
+
+        /// <summary>
+        /// The width the control had before it was narrowed for a heater without cryo; null while
+        /// the control is not narrowed.
+        /// </summary>
+        private int? m_widthBeforeNarrowing = null;
 
         public event EventHandler<EventArgs> Selected;
         /// <summary>
@@ -74,8 +81,8 @@
         }
         public override void DistributeStatusInfo(Agilent.Analytical.WS7890.Client.StatusEx statusEx)
         {
-            // The first status update switches the field to the online look; later updates only
-            // copy the value.
+            // The first status update for a heater switches the field to the online look; later
+            // updates only copy the value.
             if (!this.spactHeaterTemp.HasActual)
             {
                 this.SetupActuals(true);
@@ -176,23 +183,9 @@
 
             this.lblName.Text = this.m_aux.NameAndType;
             this.spactHeaterTemp.SetpointTurnedOn = (aux.Temperature.State == OnOffState.On);
-            int rampsToUse;
-            // A Fixed heater gets no ramps, otherwise three. A specified MaxRate of zero or less
-            // also forces zero; for example, a variable heater with MaxRate 0 gets zero ramps and
-            // its ramp editor is hidden below.
-            if (m_aux.VariableAuxT.Type == PositionID.Fixed)
-            {
-                rampsToUse = 0;
-            }
-            else
-            {
-                rampsToUse = 3;
-            }
-
-            if (m_aux.VariableAuxT.MaxRateSpecified && (m_aux.VariableAuxT.MaxRate <= 0))
-            {
-                rampsToUse = 0;
-            }
+            // Undo whatever an earlier heater hid or narrowed before filling the sections.
+            ShowAllSections();
+            int rampsToUse = RampsToUse();
             rampEditor.SetRamps(aux.Temperature, rampsToUse, m_GC.RunTime());
             if (m_aux.HasCryo)
             {
@@ -204,21 +197,67 @@
                 this.cryoParameters.SetUseTempLimits(0.0, 200.0);
                 this.cryoParameters.SetTimeoutLimits(Agilent.Analytical.GC7890.WSMetadata.Extensions.Oven.Cryo.Timeout.Minimum, Agilent.Analytical.GC7890.WSMetadata.Extensions.Oven.Cryo.Timeout.Maximum);
                 this.cryoParameters.SetColdTrapLimits(m_aux.MinimumTemperature, 200.0);
-                // The height fits the lowest visible section plus a 20-pixel margin; the width is
-                // changed only when there is no cryo section.
+            }
+            FitToHeater(rampsToUse);
+            m_noEvents = false;
+        }
+
+        /// <summary>
+        /// Bring back every section and the width that an earlier heater may have taken away, so
+        /// that each heater is laid out from the same starting point.
+        /// </summary>
+        private void ShowAllSections()
+        {
+            this.cryoParameters.Visible = true;
+            this.rampEditor.Visible = true;
+            if (this.m_widthBeforeNarrowing.HasValue)
+            {
+                this.Width = this.m_widthBeforeNarrowing.Value;
+                this.m_widthBeforeNarrowing = null;
+            }
+        }
+
+        /// <summary>
+        /// The number of ramps the current heater can use. A Fixed heater gets none, and neither
+        /// does one whose specified MaxRate is zero or less; any other heater gets three.
+        /// </summary>
+        private int RampsToUse()
+        {
+            if (m_aux.VariableAuxT.Type == PositionID.Fixed)
+            {
+                return 0;
+            }
+            if (m_aux.VariableAuxT.MaxRateSpecified && (m_aux.VariableAuxT.MaxRate <= 0))
+            {
+                return 0;
+            }
+            return 3;
+        }
+
+        /// <summary>
+        /// Hide the sections the current heater has no use for and size the control to the rest.
+        /// Call it after the sections are filled, because it measures them.
+        /// </summary>
+        /// <param name="rampsToUse">The number of ramps; zero hides the ramp editor.</param>
+        private void FitToHeater(int rampsToUse)
+        {
+            // The height leaves a 20-pixel margin below the cryo section, or below the ramp editor
+            // without cryo; the width is changed only when there is no cryo section.
+            if (m_aux.HasCryo)
+            {
                 this.Height = this.cryoParameters.Bottom + 20;
             }
             else
             {
                 this.cryoParameters.Visible = false;
                 this.Height = this.rampEditor.Bottom + 20;
+                this.m_widthBeforeNarrowing = this.Width;
                 this.Width = this.rampEditor.Right + 20;
             }
             if (rampsToUse <= 0)
             {
                 this.rampEditor.Visible = false;
             }
-            m_noEvents = false;
         }
 
         public override void Extract()
@@ -229,8 +268,9 @@
             }
             this.m_noEvents = true;
 
-            // The old method supplies only its CryoSetpoints object. The control writes the cryo
-            // values into that object, which is then moved onto the new method.
+            // The old method supplies only its CryoSetpoints object. For a heater with cryo the
+            // control writes the cryo values into that object; either way it is then moved onto
+            // the new method.
             AuxThermalZoneMethod oldVariableMethod = m_aux.MethodAuxT;
             if (null == oldVariableMethod)
             {
@@ -244,7 +284,12 @@
             newMethod.Temperature = this.rampEditor.GetWSDLRamps();
             newMethod.Temperature.State = (this.spactHeaterTemp.SetpointTurnedOn ? OnOffState.On : OnOffState.Off);
 
-            cryoParameters.GetSetpoints(oldVariableMethod.CryoSetpoints);
+            // Without cryo the section was not filled for this heater and may still hold the
+            // values of an earlier one.
+            if (m_aux.HasCryo)
+            {
+                cryoParameters.GetSetpoints(oldVariableMethod.CryoSetpoints);
+            }
             newMethod.CryoSetpoints = oldVariableMethod.CryoSetpoints;
             // Replaces the heater's whole method rather than editing the old one in place.
             m_aux.MethodAuxT = newMethod;
@@ -256,7 +301,16 @@
         {
             // A component that is not an AuxHeater yields null, so the GC setter hides the
             // control. m_aux must be set before GC because the setter reads it.
+            AuxHeater previous = this.m_aux;
             this.m_aux = component as AuxHeater;
+
+            // The displayed actual belongs to the previous heater, so a different heater starts
+            // with the offline look until its own status arrives.
+            bool heaterChanged = (null != previous) && !object.ReferenceEquals(previous, this.m_aux);
+            if (heaterChanged && this.spactHeaterTemp.HasActual)
+            {
+                this.SetupActuals(false);
+            }
             this.GC = gc;
         }
 
